Speech bubbles lose their places in the stack when hides and shows come close together. A bubble that appears while an older one is still fading can end up sharing its spot with the next one. A bubble whose reading delay ends early can vanish before an older one. Hiding a bubble also drags up bubbles standing above it in a linked view. Bubbles should hide strictly oldest first within a view, and each hide should close only its own gap. New bubbles and further hides may wait for the running slide to finish, so text stays readable.

The stack is described by one running number, heightAllSpeech, and by wherever the bubble transforms happen to be. ShowSpeechBubble places a bubble at the current height and then grows the number. HideSpeechBubble starts a one-second slide straight away but lowers the number only in the FadeOut callback. Between those two moments the number and the transforms disagree, and nothing prevents Cycle from showing a bubble in that window, since it checks only for pending bubbles and busy.

Take bubbles 20 pixels high with space 8. A is placed at 0 and B at 28, so the height is 56. A hides and B slides up to 0. If Cycle shows C before the fade ends, C goes to 56 and the height becomes 84. C was not in showedSpeechBubbles when the slide began, so it never moves. The fade then ends and the height drops to 56, so D is also placed at 56, directly on top of C, while the slot at 28 stays empty.

The second fault is one of identity. HideSpeechBubble receives the bubble whose timer ran out and fades that one, but it dequeues and marks whatever stands at the head of the queue. The two agree only while timers fire in show order. A busy view postpones a hide by 0.5 seconds, and a later bubble's timer can fire inside that gap. ReadTime also counts the linked view's shown bubbles, so a delay taken earlier can outlast one taken later. In either case B fades while A is marked Dequeued, and A then takes no part in any later slide.

The third fault concerns the linked view. Both loops move every bubble not yet marked, wherever it stands. Suppose the linked view shows X at 0 and this view shows A at 28. If A hides first, X is pushed 28 pixels above its proper place, the height falls to 28, and the next bubble lands at 28 with an empty slot between it and X.

All three share a root: no bubble knows its own slot. I therefore let the queue of shown bubbles hold a small record per bubble: the view, its Top, its Size, and whether its reading delay is over. Top is the offset at which it was placed, adjusted as gaps close. Size is the height plus space measured when it is shown, so exactly what was added to the stack is later taken out, even if Height reads differently by then.

Hiding becomes a question about the head of the queue. The timer only marks its own record as read and then asks whether the head can go. If B is read before A, B waits, and it leaves after A does. I considered counting expired timers and hiding the head once per expiry, which is shorter, but that would remove A before its own delay had run out. A flag on the record keeps both the order and each bubble's reading time.

For the gap itself, each view moves only the bubbles whose Top is greater than the hidden one's, reduces their Top by the hidden Size, and lowers its height in the same step. In the linked example X has Top 0 and A has Top 28, so X stays still, the height becomes 28, and the next bubble goes directly below X. The linked view runs the same method on its own queue, which replaces the pair of mirrored loops.

One visible detail needs care. Today the hidden bubble is still in the queue when the loops run, so it slides up along with the rest as it fades. That keeps the next bubble from sliding over it, and I want to keep it for a bubble at the top of the stack. When a linked bubble stands above, moving the fading one up would draw it across that text, so in that case it fades in place. The check looks only at the linked queue, because within one view the head is always the topmost.

Lowering the height at once creates a new risk: a bubble shown mid-slide would be placed at its final slot while the bubble above is still travelling through it. I could place it lower and give it a slide of its own, but that slide would run alongside the show animation, and later bubbles would have to allow for its remaining distance. Holding shows until the slide ends is simpler and mirrors how hides already wait for shows. In the first example C waits, goes to 28, and D goes to 56.

Hides wait for the slide as well. Two relative DOMove tweens running on the same transform each work from their own starting position, so a second slide beginning halfway through the first loses part of the distance. One slide at a time avoids that. The cost is pacing: a pending bubble or a second due hide can come about a second later than it would today, plus the wait for the next check. This also applies when the last bubble leaves and there is nothing below it.

I keep the waiting state as a time, settledAt, compared with Time.time, rather than a flag cleared by a callback. ClearAll can run in the middle of a slide, and a leftover callback could then clear the flag during a later slide. With a time there is nothing left over: ClearAll sets it to zero and the emptied view can show at once. Each view's CloseGap sets its own value, so with a mutual link, which is probably the normal setup, both views pause together.

The 0.5-second retry coroutine is no longer needed, because Cycle already repeats at that interval. It now first tries to hide a read head and then considers showing. Trying the hide first also means a long run of pending phrases cannot keep a finished bubble on screen by making the view busy again each time. Old timers that survive a ClearAll only mark a record that is no longer queued, so they cannot hide a newer bubble early.

A destroyed view needs an answer too, since the head now gates everything behind it. If its record were skipped, the queue would block for good. So the record is still dequeued once its delay is over and its gap is closed, with only the marking and the fade left out. FadeOut keeps its two arguments and gets an empty callback, because I have not confirmed that it accepts null. The cabin controller calls ClearAll(true), and the persona controller and spawner hold serialized references to the view; none of that is affected, as the public members keep their signatures.

A play mode test should pin down the positions rather than the animation. With 20-pixel bubbles and space 8, hide A while C is pending and check that C settles at 28 and D at 56. Let B's delay expire first and check that A still leaves first. With two mutually linked views, hide the lower bubble first and check that the upper one does not move. Finally, clear during a slide and check that the next bubble starts at offset 0.

@@ -2,9 +2,9 @@
  * Queues text bubbles, shows them one at a time as a vertical stack, and hides them oldest first
  * after a reading delay. Say splits text into phrases and enqueues one child bubble per phrase. A
  * repeating Cycle shows the head of the pending queue below the earlier bubbles and schedules its
- * hide. Hiding slides the remaining bubbles up and shrinks the stored stack height once the fade
- * ends. An optional linked view shares stack height, busy state and read time, so two views can
- * stack together.
+ * hide. Hiding closes the gap a bubble leaves: the bubbles below it slide up, and shows and further
+ * hides wait until the slide ends. An optional linked view shares stack height, busy state and read
+ * time, so two views can stack together.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,18 @@
         /// hide, oldest at the head.
         /// </summary>
         private readonly Queue<SpeechBubbleView> speechBubbles = new Queue<SpeechBubbleView>();
-        private readonly Queue<SpeechBubbleView> showedSpeechBubbles = new Queue<SpeechBubbleView>();
+        private readonly Queue<StackedBubble> showedSpeechBubbles = new Queue<StackedBubble>();
+
+        /// <summary>
+        /// A shown bubble and its slot in pixels: Top is the offset below the view, Size is the
+        /// height plus space. Read turns true once the reading delay is over.
+        /// </summary>
+        private class StackedBubble {
+            public SpeechBubbleView View;
+            public float Top;
+            public float Size;
+            public bool Read;
+        }
 
         /// <summary>
         /// Stays true while a show animation runs; it blocks shows here and delays hides here and
@@ -45,10 +56,12 @@
             get {
                 // For example, shown bubbles with read times 2 and 3 plus a linked one with 1 give
                 // 6 seconds.
-                var readTime = showedSpeechBubbles.Where(view => view != null && view.IsShowed).Select(view => view.ReadTime)
+                var readTime = showedSpeechBubbles.Select(bubble => bubble.View)
+                   .Where(view => view != null && view.IsShowed).Select(view => view.ReadTime)
                    .Sum();
                 if (dependencySpeechView) {
-                    readTime += dependencySpeechView.showedSpeechBubbles.Where(view => view != null && view.IsShowed)
+                    readTime += dependencySpeechView.showedSpeechBubbles.Select(bubble => bubble.View)
+                        .Where(view => view != null && view.IsShowed)
                         .Select(view => view.ReadTime).Sum();
                 }
 
@@ -61,11 +74,21 @@
         /// </summary>
         private float heightAllSpeech;
 
+        private const float SlideDuration = 1;
+
+        /// <summary>
+        /// Time at which the last slide ends; until then no bubble is shown or hidden here.
+        /// </summary>
+        private float settledAt;
+
+        private bool IsSettling => Time.time < settledAt;
+
         private void Start() {
             InvokeRepeating(nameof(Cycle), 0.25f, 0.5f);
         }
 
         public void ClearAll(bool withDepenedency = true) {
+            settledAt = 0;
             heightAllSpeech = 0;
             GetComponentsInChildren<SpeechBubbleView>().ForEach(view => { DestroyImmediate(view.gameObject); });
             speechBubbles.Clear();
@@ -110,90 +133,94 @@
             }
         }
 
-        private bool ShowSpeechBubble(SpeechBubbleView speechBubble) {
+        private StackedBubble ShowSpeechBubble(SpeechBubbleView speechBubble) {
             if (busy || !speechBubble)
-                return false;
+                return null;
             busy = true;
             // Places the bubble below the stack: with space 8, a first bubble 20 pixels high grows
             // the stack to 28, so the next bubble moves down 28.
-            speechBubble.transform.position -= new Vector3(0, heightAllSpeech).PixelToRelative();
+            var stacked = new StackedBubble {
+                View = speechBubble, Top = heightAllSpeech, Size = speechBubble.Height + space
+            };
+            speechBubble.transform.position -= new Vector3(0, stacked.Top).PixelToRelative();
             speechBubble.transform.SnapToPixel();
-            heightAllSpeech += speechBubble.Height + space;
+            heightAllSpeech += stacked.Size;
             if (dependencySpeechView) {
-                dependencySpeechView.heightAllSpeech += speechBubble.Height + space;
+                dependencySpeechView.heightAllSpeech += stacked.Size;
             }
 
             // busy clears only when the show animation reports completion.
             speechBubble.Show(() => { busy = false; });
-            return true;
-        }
-
-        private bool HideSpeechBubble(SpeechBubbleView bubbleView) {
+            return stacked;
+        }
+
+        /// <summary>
+        /// Hides the oldest shown bubble if its reading delay is over; Cycle retries while a show
+        /// or a slide is running.
+        /// </summary>
+        private void HideReadBubble() {
+            if (showedSpeechBubbles.Count <= 0 || !showedSpeechBubbles.Peek().Read)
+                return;
+            if (busy || IsSettling || (dependencySpeechView && dependencySpeechView.busy))
+                return;
+
+            var hidden = showedSpeechBubbles.Dequeue();
+            // The top bubble slides up as it fades; below a linked bubble it fades in place, so it
+            // never crosses that bubble's text.
+            if (!dependencySpeechView ||
+                dependencySpeechView.showedSpeechBubbles.All(bubble => bubble.Top > hidden.Top)) {
+                SlideUp(hidden.View, hidden.Size);
+            }
+
+            CloseGap(hidden);
+            if (dependencySpeechView) {
+                dependencySpeechView.CloseGap(hidden);
+            }
+
+            // A bubble destroyed from outside still gives up its slot, but has nothing to fade.
+            if (!hidden.View)
+                return;
+            hidden.View.Dequeued = true;
+            hidden.View.FadeOut(0, () => { });
+        }
+
+        private void CloseGap(StackedBubble hidden) {
+            foreach (var bubble in showedSpeechBubbles) {
+                // Bubbles above the gap keep their place.
+                if (bubble.Top <= hidden.Top)
+                    continue;
+                bubble.Top -= hidden.Size;
+                SlideUp(bubble.View, hidden.Size);
+            }
+
+            heightAllSpeech = Mathf.Max(0, heightAllSpeech - hidden.Size);
+            settledAt = Time.time + SlideDuration;
+        }
+
+        private static void SlideUp(SpeechBubbleView bubbleView, float distance) {
             if (!bubbleView)
-                return true;
-            // While either view is showing, the hide retries every 0.5 seconds and returns false.
-            if (busy || (dependencySpeechView != null && dependencySpeechView.busy)) {
-                StartCoroutine(this.SetTimeout(() => { HideSpeechBubble(bubbleView); }, 0.5f));
-                return false;
-            }
-
-            foreach (var speechBubbleView in showedSpeechBubbles) {
-                if (speechBubbleView && !speechBubbleView.Dequeued) {
-                    // Each remaining bubble slides up by the hidden bubble's height plus space
-                    // over one second.
-                    speechBubbleView.transform.DOMove(new Vector2(0, bubbleView.Height + space).PixelToRelative()
-                            .SnapToPixel(), 1)
-                        .SetRelative()
-                        .SetEase(Ease.Linear);
-                }
-            }
-
-            if (dependencySpeechView) {
-                foreach (var speechBubbleView in dependencySpeechView.showedSpeechBubbles) {
-                    if (speechBubbleView && !speechBubbleView.Dequeued) {
-                        speechBubbleView.transform.DOMove(new Vector2(0, bubbleView.Height + space).PixelToRelative()
-                                .SnapToPixel(), 1)
-                            .SetRelative()
-                            .SetEase(Ease.Linear);
-                    }
-                }
-            }
-
-            // Marking the dequeued bubble keeps later hides from moving it.
-            var dequeued = showedSpeechBubbles.Dequeue();
-            if (dequeued != null) {
-                dequeued.Dequeued = true;
-                bubbleView.FadeOut(0, () => {
-                    // The stack height drops only after the fade ends and is clamped at zero, so
-                    // bubbles shown during the fade still go below it.
-                    heightAllSpeech -= bubbleView.Height + space;
-                    if (heightAllSpeech < 0) {
-                        heightAllSpeech = 0;
-                    }
-
-                    if (dependencySpeechView) {
-                        dependencySpeechView.heightAllSpeech -= bubbleView.Height + space;
-                        if (dependencySpeechView.heightAllSpeech < 0) {
-                            dependencySpeechView.heightAllSpeech = 0;
-                        }
-                    }
-                });
-            }
-
-            return true;
+                return;
+            bubbleView.transform.DOMove(new Vector2(0, distance).PixelToRelative()
+                    .SnapToPixel(), SlideDuration)
+                .SetRelative()
+                .SetEase(Ease.Linear);
         }
 
         public void Cycle() {
-            if (speechBubbles.Count <= 0 || busy)
-                return;
-            var bubbleView = speechBubbles.Peek();
-            if (!ShowSpeechBubble(bubbleView))
+            HideReadBubble();
+            if (speechBubbles.Count <= 0 || busy || IsSettling)
+                return;
+            var stacked = ShowSpeechBubble(speechBubbles.Peek());
+            if (stacked == null)
                 return;
             speechBubbles.Dequeue();
-            showedSpeechBubbles.Enqueue(bubbleView);
+            showedSpeechBubbles.Enqueue(stacked);
             // ReadTime is read when the bubble is shown, so a bubble shown while others are
             // visible waits for their read times too.
-            StartCoroutine(this.SetTimeout(() => { HideSpeechBubble(bubbleView); }, ReadTime));
+            StartCoroutine(this.SetTimeout(() => {
+                stacked.Read = true;
+                HideReadBubble();
+            }, ReadTime));
         }
     }
 }
